Bookmarks can be added, read and deleted through the bookmark operator, but an existing bookmark cannot be changed. A local edit has to be done as a delete plus a re-insert, which loses the row's identity. When the server sends a newer copy of a bookmark the device already has, the batch insert quietly skips it, so the local copy stays stale for good.

Callers need two things. They need a way to overwrite one stored bookmark after a local edit, flagged so it gets sent again. They also need a way to apply server copies to the matching local rows. Both must follow the same 200/300 and bool conventions the file already uses.

Today the operator has two insert paths, three readers and a delete, and nothing in between. The single `addbookmark` adds the entity and saves, returning 200 or 300. The list overload is how server data enters the table. It first makes the incoming list distinct by NetAddr through `Compare`. It then skips any bookmark whose ID is negative, and skips any bookmark for which a stored row already has the same Guid or the same ID. So once a bookmark exists locally, no later version of it can ever replace the stored row through this class.

Take a concrete case. A local row has ID 5, Guid "a" and NetAddr "x". The server later sends a bookmark with Guid "a", ID 9 and NetAddr "y", because the user changed it on another device. The list insert runs its query with Guid "a" or ID 9, finds row 5, and leaves it alone, and the call still returns true. The device keeps showing "x" with no sign that anything was dropped. The only way round this is `Delete` followed by `addbookmark`. That throws away the stored row and with it the local ID that other code looks bookmarks up by, which is what `Get(long[])` and `Get(int)` key on.

The file already has the helper an update needs. `EntityCopy<T>` copies every public instance property from a source onto a target by reflection. It is private and nothing calls it, so it is clearly waiting for exactly this job. I want to build the update paths on it rather than set fields by hand. Copying by hand would have to list every Bookmark column, and it would silently miss any column added later.

`EntityCopy` has one trap I must handle first. Its loop calls `GetValue(source, null)` and `SetValue(target, value, null)` for every property that `GetProperties` returns. That includes indexers and properties without a getter or setter, and such properties throw. The catch around the loop then ends the copy silently, leaving earlier properties copied and later ones untouched. For an update, a half-copied row that still gets saved is worse than a failure. So I make the loop skip properties that cannot be both read and written, and skip any property with index parameters. A real failure still ends the loop as it does now, and I adjust that comment so it only describes what is left.

Keys need the same care. `EntityCopy` copies ID and Guid like any other property. If the incoming object carries a different ID than the tracked row, writing it would change the key of a tracked entity. Depending on how the context tracks changes, that either throws inside `EntityCopy`, where it is swallowed halfway through, or fails at `SaveChanges`. I do not want to copy first and patch the keys afterwards. Instead I set the fields I want to preserve on the incoming object before copying, so the copy writes back the values the row already has. This mutates the caller's object. The list insert already does the same when it assigns `isUpload`, so it fits the file.

For the single update I take a Bookmark and an upload flag, and I keep the 200/300 convention of `addbookmark` and `Delete`. A null argument returns 300 straight away, outside the try, because there is nothing to look up. The stored row is found by ID with the same `Where(...).FirstOrDefault()` shape the batch insert uses, not with `Find`. This avoids depending on the exact key type that `Get(int)` passes to `Find`. A missing row returns 300, since an update of nothing is not a success. The row's Guid is kept, because the Guid is what ties the row to the server copy, and an edit must not break that link.

I also refuse the edit when another row, one with a different ID, already holds the target NetAddr. The batch insert treats NetAddr as the identity of a bookmark through `Compare`, and a local edit should not be able to create the duplicate that the server path works to avoid. The single `addbookmark` does not check this, and I leave it alone because the task does not touch it.

The upload flag for a local edit defaults to false. The header says `isUpload` tells the sender in BookmarkSync whether to post a row again. An edited bookmark is exactly a row the server has not seen yet, so clearing the flag is what makes the edit travel. A caller that has already pushed the change can pass true. Whether the sender handles a re-post of an existing Guid as a change rather than a new bookmark still has to be checked on that side. The flag itself means the same thing it meant before.

In the example, calling the single update with ID 5 and NetAddr "y" finds row 5 and confirms no other row has "y". It writes "y" with Guid "a" kept and `isUpload` false, and returns 200. Calling it with ID 42, which does not exist, returns 300 and writes nothing.

For the server path I add a list overload that mirrors the batch insert. It has the same `Distinct(new Compare())` pass, one context, one `SaveChanges` at the end, false on any exception, and an upload flag that defaults to true because server rows are by definition uploaded. The difference is the match. Rows are matched by Guid alone, not by Guid or ID. A server ID says nothing about the local numbering, and the insert's ID rule exists only to avoid key clashes on insert. A matched row keeps its local ID, and the incoming ID is overwritten with it before the copy. Incoming bookmarks with no matching Guid are skipped, so the existing insert remains the only way new bookmarks arrive. Sync code can call the insert and then this overload on the same list without either call undoing the other.

Under the new overload, the example server bookmark (Guid "a", ID 9, NetAddr "y") matches row 5. Its ID is rewritten to 5, the row takes NetAddr "y" with `isUpload` true, and the call returns true. A server bookmark with Guid "b" and no local row is ignored by this call. If another local row already has the incoming NetAddr, that one entry is skipped, just as the single update refuses it. The check reads the database, so it does not see NetAddr changes made earlier in the same batch. `Distinct` already prevents two incoming entries from sharing a NetAddr, which keeps that gap small. A null list throws inside the try and yields false, the same as the insert.

Callers keep what they get today. Both `addbookmark` overloads, the readers and `Delete` are untouched, so the existing calls that insert server lists and fetch bookmarks by ID arrays behave exactly as before. The new members are overloads under a fresh name, so overload resolution for existing calls is unaffected. Apart from `EntityCopy`, the only existing text that changes is the header comment and the `Compare` summary, which now names both batch paths.

Tests should pin down several things. A single update of an existing ID changes the copied fields, keeps the Guid, clears `isUpload` by default, and returns 200. A missing ID returns 300. An update onto a NetAddr held by another row returns 300 and leaves both rows unchanged. A batch update matched by Guid keeps the local ID even when the incoming ID differs. Unmatched Guids are not inserted. A failing save writes nothing and returns false. Finally, a Bookmark property without a setter does not stop the remaining properties from being copied.

@@ -4,7 +4,9 @@
  * and 300 on failure, the batch insert returns a bool, and the readers return null on failure. The
  * batch insert is how bookmarks fetched from the server enter the local table. It drops entries
  * that share a NetAddr, skips rows whose Guid or ID already exists, and sets isUpload so the
- * sender in BookmarkSync knows whether to post them again.
+ * sender in BookmarkSync knows whether to post them again. Existing rows are changed through the
+ * Update overloads: the single one overwrites a row by ID after a local edit and returns 200/300,
+ * the batch one applies server copies to rows matched by Guid and returns a bool.
  */
 using FerretBrowser.LxModals;
 using System;
@@ -31,6 +33,47 @@
                     // Unlike the list overload, nothing here checks for an existing Guid, ID or
                     // NetAddr, and whatever SaveChanges rejects is reported as 300.
                     context.Bookmark.Add(bmark);
+                    context.SaveChanges();
+                }
+                return 200;
+            }
+            catch (Exception)
+            {
+                return 300;
+            }
+        }
+
+        /// <summary>
+        /// 修改本地书签
+        /// Overwrites the stored row whose ID matches <paramref name="bmark"/> with its public
+        /// properties. The stored Guid is kept and isUpload is set to isUploadFlag, false by default
+        /// so the sender posts the edited bookmark again. Returns 300 when bmark is null, when no row
+        /// has that ID, when another row already holds the same NetAddr, or on any exception.
+        /// </summary>
+        public static int Update(Bookmark bmark, bool isUploadFlag = false)
+        {
+            if (bmark == null)
+            {
+                return 300;
+            }
+            try
+            {
+                using (LxDbContext context = new LxDbContext())
+                {
+                    var existing = context.Bookmark.Where(bm => bm.ID == bmark.ID).FirstOrDefault();
+                    if (existing == null)
+                    {
+                        return 300;
+                    }
+                    var taken = context.Bookmark.Any(bm => bm.NetAddr == bmark.NetAddr && bm.ID != bmark.ID);
+                    if (taken)
+                    {
+                        return 300;
+                    }
+                    // The keys are written onto the source first, so the copy leaves them as stored.
+                    bmark.Guid = existing.Guid;
+                    bmark.isUpload = isUploadFlag;
+                    EntityCopy(ref existing, bmark);
                     context.SaveChanges();
                 }
                 return 200;
@@ -81,7 +124,49 @@
         }
 
         /// <summary>
-        /// Equality used by the batch insert: two bookmarks are the same when their NetAddr strings
+        /// Applies bookmarks fetched from the server to rows that already exist locally, matched by
+        /// Guid alone. A matched row takes the incoming values but keeps its local ID, and isUpload
+        /// is set to isUploadFlag. Bookmarks with no matching Guid are skipped, so new ones still go
+        /// through addbookmark, and so are those whose NetAddr another local row already holds.
+        /// Everything is saved with one SaveChanges; on any failure nothing is written and false is
+        /// returned.
+        /// </summary>
+        public static bool Update(List<Bookmark> bookmarks, bool isUploadFlag = true)
+        {
+            try
+            {
+                bookmarks = bookmarks.Distinct(new Compare()).ToList();
+                using (var context = new LxDbContext())
+                {
+                    foreach (Bookmark bmark in bookmarks)
+                    {
+                        var existing = context.Bookmark.Where(bm => bm.Guid == bmark.Guid).FirstOrDefault();
+                        if (existing == null)
+                        {
+                            continue;
+                        }
+                        var localId = existing.ID;
+                        var taken = context.Bookmark.Any(bm => bm.NetAddr == bmark.NetAddr && bm.ID != localId);
+                        if (!taken)
+                        {
+                            // The server ID says nothing about local numbering, so the local one stays.
+                            bmark.ID = localId;
+                            bmark.isUpload = isUploadFlag;
+                            EntityCopy(ref existing, bmark);
+                        }
+                    }
+                    context.SaveChanges();
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Equality used by the batch insert and the batch update: two bookmarks are the same when their NetAddr strings
         /// are equal, whatever their Guid or ID. A null NetAddr hashes to 0.
         /// </summary>
         public class Compare : IEqualityComparer<Bookmark>
@@ -198,11 +283,16 @@
             try
             {
                 // Only the public instance properties of T are copied, each read from source and
-                // written to target. An exception ends the loop silently, leaving earlier
+                // written to target. Indexers and properties that cannot be both read and written
+                // are skipped. Any other exception ends the loop silently, leaving earlier
                 // properties copied and later ones untouched.
                 PropertyInfo[] PropertyList = typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public);
                 foreach (PropertyInfo item in PropertyList)
                 {
+                    if (!item.CanRead || !item.CanWrite || item.GetIndexParameters().Length > 0)
+                    {
+                        continue;
+                    }
                     object value = item.GetValue(source, null);
                     item.SetValue(target, value, null);
                 }
